The tracing-area picker tests only ever touch one area, so nothing shows that choosing a level writes to the selected area alone, or that switching areas shows each area's own level. A regression that leaks one area's choice into another would go unnoticed.

The existing picker test builds a dictionary with two areas, Service at Error and Disks at Info. It selects Disks, changes its checkboxes and checks that areas["Disks"] follows: Info after clearing verbose, Warning after checking Warning. It never looks at areas["Service"] again and never moves the selection to another area. So two behaviours the picker depends on are unpinned. The first is that a level change writes only to the key named by SelectedArea. The second is that switching SelectedArea reloads the checkboxes from that area's own entry instead of carrying the last choice over.

I could add these assertions to the end of the existing fact, but that test already covers several things: sorting, the unselected state, write-through and IsEnabled. A separate fact for area isolation keeps each failure easy to read. It also uses only members the file already exercises: SelectedArea, IsWarningChecked, IsInformationalChecked and the dictionary passed in. The file's header comment says the picker "edits the caller's dictionary of areas". I sharpen that wording to say only the selected area is edited, so the header matches what the tests now pin down.

The new fact selects Disks and checks Warning. It then asserts areas["Disks"] is Warning and areas["Service"] is still Error. Next it selects Service. Since Service holds Error, neither Warning nor Informational should show as checked. I rely only on Error not implying those two; I deliberately make no claim about an Error checkbox, which the file never uses. The fact also re-checks that areas["Service"] is still Error, because selecting an area must not write anything back. Finally it selects Disks again and expects IsWarningChecked to be true. That shows the written Warning is read back rather than lost when the selection moves.

For example, take Service = Error and Disks = Info, then select Disks and check Warning. The dictionary should end as Service = Error and Disks = Warning. A picker that wrote every area would leave Service = Warning, and the new assertion catches that. A picker that failed to reload on selection would still show Warning checked on Service, and the first assertion after switching catches that.

@@ -1,6 +1,7 @@
 /*
  * Tests the dashboard tab's data objects: a disk's temperature history read through the shared
- * Main client, and a tracing-level picker that edits the caller's dictionary of areas. The static
+ * Main client, and a tracing-level picker that edits only the selected area in the caller's
+ * dictionary of areas and shows each area's own level when the selection moves. The static
  * constructor writes DiskDescription as disks.xml before Main starts, so the first test sees one
  * disk with a three-sample SCT history.
  */
@@ -92,5 +93,25 @@
 			Assert.Equal(TracingLevels.Warning, areas["Disks"]);
 			Assert.False(new TracingAreasDataInfo(areas, true).IsEnabled);
 		}
+
+		[Fact]
+		public void ChangingOneAreaLeavesTheOtherAreasAlone()
+		{
+			var areas = new Dictionary<string, TracingLevels> { ["Service"] = TracingLevels.Error, ["Disks"] = TracingLevels.Info };
+			var picker = new TracingAreasDataInfo(areas, false);
+			picker.SelectedArea = "Disks";
+			picker.IsWarningChecked = true;
+			// Only the selected area is written; Service keeps its Error level.
+			Assert.Equal(TracingLevels.Warning, areas["Disks"]);
+			Assert.Equal(TracingLevels.Error, areas["Service"]);
+
+			// Moving to Service shows its own level, not the one just chosen for Disks, without
+			// writing anything, and moving back shows the Warning that was written.
+			picker.SelectedArea = "Service";
+			Assert.False(picker.IsWarningChecked || picker.IsInformationalChecked);
+			Assert.Equal(TracingLevels.Error, areas["Service"]);
+			picker.SelectedArea = "Disks";
+			Assert.True(picker.IsWarningChecked);
+		}
 	}
 }
